The list finds, tests for and removes values with the type's default equality and nothing else. Someone holding strings that should match regardless of case, or objects that should match on a key, cannot use those lookups and has to walk the nodes by hand. Let whoever creates a list choose the equality rule, have every lookup and removal by value on that list follow it, and let code holding the list read which rule applies. Lists created as they are today, or with no rule given, must behave exactly as now, including matching null values.

The list has four members that take a value and look for it: Remove, FindFirst, FindLast and Contains. Each has its own loop over the nodes, and inside each loop the test is the same expression, EqualityComparer<TValue>.Default.Equals(node.Value, value). The default comparer is therefore not a choice made by the list; it is written into four separate places, and the only constructor takes no arguments, so nobody can influence it.

For many element types that is fine, but for strings and for reference types without their own Equals it is often the wrong rule. A list of names that should match regardless of case cannot answer Contains properly, and a list of objects identified by a key only finds the exact instance unless the type overrides equality. The caller's way out is to loop from FirstNode through Next and compare there, which repeats what these methods already do.

The natural place for the choice is the constructor. Equality should be a property of the list, because the four operations have to agree: if Contains says a value is there, Remove with the same value should succeed, and FindFirst should hand back the node that Remove would unlink. An extra comparer argument on each method would let two calls on the same list disagree, and it would need four more signatures. It would also leave code that merely receives a list having to know which rule to pass.

I take an IEqualityComparer<TValue>, since that is the standard library's interface for exactly this and the file already imports System.Collections.Generic. Ready-made implementations such as StringComparer.OrdinalIgnoreCase then work directly. A delegate of two values would be lighter to write inline, but it would be a second convention beside the one that dictionaries and hash sets follow.

A null comparer means the default one, as it does for the framework's own collections. That lets the parameterless constructor simply chain to the new one with null, so there is a single assignment of the field and it is never null afterwards. The field is readonly. Changing the rule in the middle of a list's life would do no structural harm here, since nothing is hashed or ordered by it, but it would make the answer to Contains depend on when it is asked, and I see no use for that.

I also expose the comparer through a read-only property named Comparer. Code that is handed a list can then see why "A" and "a" count as the same value, and can build a second list with the same rule. It returns the default comparer, not null, when none was supplied, so a reader has no special case to handle.

With the rule stored once, I do not want four loops that each have to remember to use it. Contains is the question whether FindFirst returns a node, and Remove is FindFirst followed by unlinking what it found. So I let both call FindFirst. FindLast keeps its own loop, because it walks backward from the tail and cannot share a forward scan. That leaves two comparisons in the class, one for each direction.

Using FindFirst inside Remove does not change which node goes. The present loop starts at FirstNode, stops at the first match, unlinks it through base.Remove and breaks; FindFirst starts at the same node, moves by the same Next and returns at the same match. Later equal values still remain, and the return value is still true only when something was unlinked. If a supplied comparer throws, the exception comes out of the search, before base.Remove is reached, so the list is left intact.

Take a list of strings built by adding "a", "B" and "b" at the end. Under the present lines FindFirst("b") passes over "a" and "B" and returns the third node, FindLast("B") returns the second node, and Remove("b") leaves "a" and "B". If the same list is created with StringComparer.OrdinalIgnoreCase, FindFirst("b") returns the second node, FindLast("B") returns the third, and Remove("b") unlinks the second node and leaves "a" and "b". Created without a comparer, it gives the present answers in all three cases.

Null values deserve care. With the default comparer, two nulls are equal and a null never equals a non-null value, so a null held in the list can be found and removed. Existing code does look up and remove null in a string list created without arguments, and that path still reaches the same default comparer. For a list holding "a", null and "b", FindFirst(null) returns the middle node both before and after.

A supplied comparer, on the other hand, receives whatever the nodes hold and whatever is searched for, nulls included. The framework's string comparers cope with that, but a hand-written one that reads a key straight off its arguments would fail. I do not intercept nulls in the list, because a comparer may well have its own view, such as treating null and the empty string as equal. The constructor's documentation states this expectation instead.

The argument order also stays the same: the node's value first, the searched value second. A proper equality rule is symmetric and does not care, but keeping the order means a type with a lopsided Equals sees no difference. The cost per node becomes an interface call through a field where there used to be a call on the default comparer. For small value types that may be slightly slower, though each search remains a single linear walk.

Existing callers compile as before. The new constructor takes one argument, so creating a list with empty parentheses can only mean the parameterless one, and types that derive from the list probably rely on that constructor too, which stays public. I deliberately add no new one-argument overload of Remove or the find methods, because calls such as Remove(null) already pass a bare null and another candidate accepting null could make them ambiguous. The comment about the default comparer matching null, currently inside Remove, would be misleading there, so its content moves to the constructor that decides the default.

Tests should pin the "a", "B", "b" case with an ignoring-case comparer across all four operations, checking node identity for the two finds and the remaining array after Remove. A second test should pass null to the constructor and confirm that Comparer is the default one, that "B" does not match "b", and that a held null is still found and removed. A third can search for a value that is absent and expect null from both finds and false from Contains and Remove, with the contents untouched.

@@ -6,10 +6,46 @@
     /// <summary>
     /// Represents a strongly typed linked list of objects.
     /// </summary>
+    /// <remarks>
+    /// Values are found and removed according to <see cref="Comparer"/>, which is chosen when the
+    /// list is created and stays the same for its lifetime.
+    /// </remarks>
     public class LinkedList<TValue> : LinkedListBase<LinkedNode<TValue>>
     {
+        private readonly IEqualityComparer<TValue> comparer;
+
+        /// <summary>
+        /// Creates an empty <see cref="LinkedList{TValue}"/> that compares values with the default
+        /// equality comparer of <typeparamref name="TValue"/>.
+        /// </summary>
         public LinkedList()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty <see cref="LinkedList{TValue}"/> that compares values with the specified comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// The comparer that decides whether two values are equal, or null to use the default comparer.
+        /// It is handed null values as they are, both those held in the list and those searched for.
+        /// </param>
+        public LinkedList(IEqualityComparer<TValue> comparer)
+        {
+            // The default comparer also matches a null value held in the list.
+            this.comparer = comparer ?? EqualityComparer<TValue>.Default;
+        }
+
+        /// <summary>
+        /// Gets the comparer used by <see cref="Remove(TValue)"/>, <see cref="FindFirst(TValue)"/>,
+        /// <see cref="FindLast(TValue)"/> and <see cref="Contains(TValue)"/>. It is never null.
+        /// </summary>
+        public IEqualityComparer<TValue> Comparer
+        {
+            get
+            {
+                return this.comparer;
+            }
         }
 
         /// <summary>
@@ -112,18 +148,15 @@
         {
             bool result = false;
            
-            for (LinkedNode<TValue> node = FirstNode; node != null; node = node.Next)
-            {
-                // The default comparer also matches a null value held in the list; FindFirst,
-                // FindLast and Contains compare the same way.
-                if (EqualityComparer<TValue>.Default.Equals(node.Value, value))
-                {
-                    result = true;
-
-                    // Only the first match is unlinked; later equal values remain.
-                    base.Remove(node);
-                    break;
-                }
+            // Searching through FindFirst keeps both methods agreed on which node matches.
+            LinkedNode<TValue> node = FindFirst(value);
+
+            if (node != null)
+            {
+                result = true;
+
+                // Only the first match is unlinked; later equal values remain.
+                base.Remove(node);
             }
             return result;
         }
@@ -132,13 +165,17 @@
         /// Gets the first <see cref="LinkedNode{TValue}"/> that contains the specified value.
         /// </summary>
         /// <param name="value">The value to locate in the <see cref="LinkedList{TValue}"/>.</param>
+        /// <returns>
+        /// The node nearest the start whose value equals the specified value according to
+        /// <see cref="Comparer"/>, or null if there is none.
+        /// </returns>
         public LinkedNode<TValue> FindFirst(TValue value)
         {
             LinkedNode<TValue> result = null;
 
             for (LinkedNode<TValue> node = this.FirstNode; node != null; node = node.Next)
             {
-                if (EqualityComparer<TValue>.Default.Equals(node.Value, value))
+                if (this.comparer.Equals(node.Value, value))
                 {
                     result = node;
                     break;
@@ -152,6 +189,10 @@
         /// Gets the last <see cref="LinkedNode{TValue}"/> that contains the specified value.
         /// </summary>
         /// <param name="value">The value to locate in the <see cref="LinkedList{TValue}"/>.</param>
+        /// <returns>
+        /// The node nearest the end whose value equals the specified value according to
+        /// <see cref="Comparer"/>, or null if there is none.
+        /// </returns>
         public LinkedNode<TValue> FindLast(TValue value)
         {
             LinkedNode<TValue> result = null;
@@ -159,7 +200,7 @@
             // Walks backward from the tail, so it returns the match nearest the end.
             for (LinkedNode<TValue> node = this.LastNode; node != null; node = node.Previous)
             {
-                if (EqualityComparer<TValue>.Default.Equals(node.Value, value))
+                if (this.comparer.Equals(node.Value, value))
                 {
                     result = node;
                     break;
@@ -176,17 +217,7 @@
         /// <returns>true if the <see cref="LinkedList{TValue}"/> contains the value; false otherwise.</returns>
         public bool Contains(TValue value)
         {
-            bool result = false;
-
-            for (LinkedNode<TValue> node = this.FirstNode; node != null; node = node.Next)
-            {
-                if (EqualityComparer<TValue>.Default.Equals(node.Value, value))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return FindFirst(value) != null;
         }
 
 
